Make the transponder settings list keep up with the timing service while it loads and reloads. Today a number that changes while the first load is running is missed, so the list can show a stale value until something else changes it. Clearing the numbers throws away every row and builds new ones, so the selected transponder loses its highlight and an open details screen keeps the number it was opened with. We want updates received during any load to win over the loaded values, the selection to survive a reload, and the open details reopened with the current number after a clear.

The list has two sources of truth: the answer to GetTransponders and the stream of TransponderUpdated notifications. The present code treats them as strictly sequential. OnInitializeAsync awaits LoadTransponders and only then subscribes, so anything announced between the service reading its table and the Subscribe call has no listener. The stream is probably hot, as its name suggests, so nothing replays the missed value later.

Take transponder 7 with long number 0 when the service answers the first load, and suppose it is given 900 before the response is processed. Under the present lines the notification goes nowhere, the list is filled with 7→0, and it stays so until 7 changes again. This also matters for clearing, because ClearTransponders only sends rows whose LongNumber is positive. A row wrongly showing 0 is left out of the clear.

Subscribing before loading is necessary but not enough by itself. During the first load the list is empty, so the handler's lookup by TransponderId finds no row and the update is ignored just the same. On a later load the row exists and is patched, but the response then replaces it with whatever the service read earlier. So updates that arrive while a load is running have to be remembered and laid over the loaded values.

Is it safe to let a remembered update always beat the response? If the response was read before the update, the update is newer and should win. If the response was read after it, the two either agree or the row has changed again since, in which case a further notification should still be on its way and will correct the row. That rests on the service announcing every change in order, which is the same assumption the live patching already makes.

I keep the remembered values in a dictionary from transponder id to long number, so a second update for the same id during one load simply replaces the first. A counter says how many loads are in progress. A boolean would be simpler, but a clear can be started while another load is still awaiting its answer, and the first to finish would then switch off recording for the other. The dictionary is emptied in a finally block when the counter returns to zero, so a failed or throwing call leaves nothing behind to distort a later load.

No locking is needed as long as everything touches these fields on the dispatcher. The subscription already uses ObserveOn with the dispatcher scheduler, and the awaits do not opt out of the calling context, so the continuations should come back to the same thread when the screen is initialized from the UI. An update queued just after the merge finds the finished row and patches it directly, so there is no gap between the two phases.

Moving the subscription ahead of the load has one side effect to handle. If GetTransponders throws during initialization, the subscription now already exists, whereas before it was never created. If the framework then runs initialization again on the next activation, which I believe it does after a failure, a second subscription would pile up on the first. Disposing any earlier one before subscribing covers that cheaply.

The second half of the problem is how a successful load is applied. The present code calls Clear on Transponders and adds fresh TransponderViewModel objects. With rows 1→500, 2→0 and 3→700 and row 1 selected, a clear sends transponders 1 and 3 and then swaps all three row objects. The new row 1 has never been marked ItemSelected, and the object the screen remembers as selected is no longer in the collection.

One option is to keep the rebuild and select the matching row again afterwards. That restores the highlight, but it still resets the bound list, and it would open the details screen on every reload even when nothing about the selection changed. Merging into the existing rows is better. A row whose id is still present keeps its identity and its flag, and only its LongNumber is written.

The merge walks the loaded rows in id order. At each position it removes existing rows with a smaller id, then either updates the row with the same id or inserts the loaded one, and finally trims whatever is left at the end. With existing ids 1, 2, 4 and loaded ids 1, 3, 4, row 2 goes, 3 is inserted, and the row objects for 1 and 4 stay. After each step the position holds the loaded id, so the result is in the loaded order even if something else has left the collection unsorted. In that case some rows are replaced instead of kept. An empty list still takes a single AddRange, so the first fill does not announce each row separately.

The selected row can still drop out, either because the service no longer returns its id or because the collection was out of order. I take the selected row before merging, since a bound list may set the selection to null as soon as the row is removed. Afterwards, if that object is not in the collection, I select the row with the same id, or nothing when there is none, and raise the property change because the selection now moves from inside the class. When nothing matches, I leave the details screen alone; closing a child screen is a separate decision.

The details screen is resolved with longNumber taken from the row at that moment, and nothing here hands it a new one. It may follow updates by itself, which still has to be checked, but I do not want the clear to depend on it. After the reload, if a details screen is the active item, I assign the current selection to SelectedTransponder again. The setter then clears the flag, resolves a new model with the current number and opens it. In the example the details for transponder 1 reopen with 0 instead of 500. Comparing the old number with the new one to skip the reopening looks tempting, but the user may have saved a number from that screen since opening it, so equality would prove nothing. The cost is that a half-typed number in the details is lost on a clear, which seems right when the user has just asked for all numbers to go. The check on the active item keeps an import screen from being displaced at this step.

Some things I leave as they are. A load that reports no success still leaves the current list in place, now with any live updates already written to its rows. The result of SaveTransponders still goes unchecked, because the reload shows what the service really holds. If the save throws, neither the reload nor the reopening happens. Updates for ids that are in neither the list nor the response are still ignored.

A test should hold GetTransponders open, publish 7→900, then answer with 7→0 and expect 900; a second load that answers 7→0 with no update in between should give 0, which proves the remembered value is dropped. Another should select row 1 at 500, run the clear and expect the same row object, still flagged, with a details screen opened for 0. For the merge, loading ids 1, 3, 4 over 1, 2, 4 should keep the row objects for 1 and 4, and a response without the selected id should end with no selection. A failed response should leave both the rows and the selection untouched.

@@ -1,10 +1,13 @@
 /*
  * Lists the transponders fetched from the timing service client and shows a details screen for the
- * selected one as the active child item. Initialization loads the list first and then subscribes
- * to TransponderUpdated on the dispatcher scheduler, patching long numbers in place. Activation
+ * selected one as the active child item. Initialization subscribes to TransponderUpdated on the
+ * dispatcher scheduler, patching long numbers in place, and then loads the list. Updates received
+ * while a load is running take precedence over the loaded numbers, and a reload is merged into the
+ * existing rows so that the selection survives it. Activation
  * registers the print and clear flyouts, and deactivation unregisters the same two. Print, Import,
  * Export and Clear each start a service or screen action. Clearing sends zeroed long numbers for
- * every assigned transponder and then reloads the list from the service.
+ * every assigned transponder, reloads the list from the service and reopens the details screen if
+ * it is the active one.
  */
 using System;
 using System.Threading;
@@ -44,6 +47,12 @@
 
         private IDisposable _transponderUpdatedSubscription;
 
+        // Long numbers by transponder id, received from TransponderUpdated while at least one load
+        // is running. Both fields are only used on the dispatcher.
+        private readonly Dictionary<int, int> _updatesDuringLoad = new Dictionary<int, int>();
+
+        private int _loadsInProgress;
+
         public TransponderSettingsViewModel(
             ITimingServiceClient timingServiceClient,
             IServiceLocator serviceLocator,
@@ -87,7 +96,8 @@
             set
             {
                 // Clears the flag on the previous row before replacing it, so this setter leaves
-                // at most one row marked ItemSelected.
+                // at most one row marked ItemSelected. Setting the current row again is allowed and
+                // reopens its details.
                 if (_selectedTransponder != null)
                 {
                     _selectedTransponder.ItemSelected = false;
@@ -112,6 +122,8 @@
                     var model = _resolutionContext.Resolve<TransponderDetailsViewModel>(new
                     {
                         transponderId = value.TransponderId,
+                        // Handed over once, so ClearTransponders selects the row again to show the
+                        // current number.
                         longNumber = value.LongNumber,
                         isDuplicate = getDuplicatedTransponders
                     });
@@ -129,20 +141,36 @@
         {
             await base.OnInitializeAsync(cancellationToken);
 
-            await this.LoadTransponders();
-
-            // Matches by TransponderId and ignores updates for ids not in the list. ObserveOn
-            // moves the write onto the dispatcher scheduler, where the bound collection's rows are
-            // changed.
+            // An earlier initialization may have failed after subscribing.
+            if (_transponderUpdatedSubscription != null)
+            {
+                _transponderUpdatedSubscription.Dispose();
+            }
+
+            // Subscribes before loading, so that no update is missed while the load is running.
+            // ObserveOn moves the write onto the dispatcher scheduler, where the bound collection's
+            // rows are changed.
             _transponderUpdatedSubscription = _timingServiceClient.TransponderUpdated
                 .ObserveOn(_dispatcherScheduler)
-                .Subscribe(x =>
-                {
-                    var transponder = this.Transponders.FirstOrDefault(p => p.TransponderId == x.TransponderId);
-
-                    if (transponder != null)
-                        transponder.LongNumber = x.NewLongNumber;
-                });
+                .Subscribe(x => this.ApplyTransponderUpdate(x.TransponderId, x.NewLongNumber));
+
+            await this.LoadTransponders();
+        }
+
+        private void ApplyTransponderUpdate(int transponderId, int longNumber)
+        {
+            // The running load may return a number read before this update, so the update is kept
+            // until the load is merged. The last update for an id wins.
+            if (_loadsInProgress > 0)
+            {
+                _updatesDuringLoad[transponderId] = longNumber;
+            }
+
+            // Matches by TransponderId and leaves the list alone for ids not in it.
+            var transponder = this.Transponders.FirstOrDefault(p => p.TransponderId == transponderId);
+
+            if (transponder != null)
+                transponder.LongNumber = longNumber;
         }
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
@@ -165,22 +193,97 @@
 
         private async Task LoadTransponders()
         {
-            // If the call fails, the current list stays as it is. On success, the list is replaced
-            // with rows sorted by TransponderId.
-            var transpondersArgs = await _timingServiceClient.GetTransponders();
-
-            if (transpondersArgs.Success)
-            {
-                this.Transponders.Clear();
-
-                this.Transponders.AddRange(transpondersArgs.Transponders
-                    .OrderBy(x => x.TransponderId)
-                    .Select(t =>
-                        new TransponderViewModel
-                        {
-                            TransponderId = t.TransponderId,
-                            LongNumber = t.LongNumber
-                        }));
+            // Loads can overlap, so updates are recorded until the last one has finished.
+            _loadsInProgress++;
+
+            try
+            {
+                // If the call fails, the current list stays as it is. On success, the rows are
+                // merged into the list, sorted by TransponderId.
+                var transpondersArgs = await _timingServiceClient.GetTransponders();
+
+                if (transpondersArgs.Success)
+                {
+                    var loaded = transpondersArgs.Transponders
+                        .OrderBy(x => x.TransponderId)
+                        .Select(t =>
+                            new TransponderViewModel
+                            {
+                                TransponderId = t.TransponderId,
+                                LongNumber = this.GetLatestLongNumber(t.TransponderId, t.LongNumber)
+                            })
+                        .ToList();
+
+                    this.MergeTransponders(loaded);
+                }
+            }
+            finally
+            {
+                _loadsInProgress--;
+
+                if (_loadsInProgress == 0)
+                {
+                    _updatesDuringLoad.Clear();
+                }
+            }
+        }
+
+        private int GetLatestLongNumber(int transponderId, int loadedLongNumber)
+        {
+            int updatedLongNumber;
+
+            return _updatesDuringLoad.TryGetValue(transponderId, out updatedLongNumber)
+                ? updatedLongNumber
+                : loadedLongNumber;
+        }
+
+        private void MergeTransponders(IList<TransponderViewModel> loaded)
+        {
+            // Taken before the merge, because a bound list may reset the selection as soon as the
+            // selected row is removed.
+            var selected = _selectedTransponder;
+
+            if (this.Transponders.Count == 0)
+            {
+                this.Transponders.AddRange(loaded);
+            }
+            else
+            {
+                // After each step, the row at index i has the id of loaded[i]. For ids 1, 2, 4 and
+                // loaded ids 1, 3, 4, row 2 is removed, 3 is inserted, and rows 1 and 4 are kept.
+                for (var i = 0; i < loaded.Count; i++)
+                {
+                    while (i < this.Transponders.Count &&
+                           this.Transponders[i].TransponderId < loaded[i].TransponderId)
+                    {
+                        this.Transponders.RemoveAt(i);
+                    }
+
+                    if (i < this.Transponders.Count &&
+                        this.Transponders[i].TransponderId == loaded[i].TransponderId)
+                    {
+                        this.Transponders[i].LongNumber = loaded[i].LongNumber;
+                    }
+                    else
+                    {
+                        this.Transponders.Insert(i, loaded[i]);
+                    }
+                }
+
+                while (this.Transponders.Count > loaded.Count)
+                {
+                    this.Transponders.RemoveAt(this.Transponders.Count - 1);
+                }
+            }
+
+            // The selected row is normally kept. If it was replaced, the row with the same id is
+            // selected instead, and if its id is gone, nothing is.
+            if (selected != null && !this.Transponders.Contains(selected))
+            {
+                this.SelectedTransponder = this.Transponders
+                    .FirstOrDefault(t => t.TransponderId == selected.TransponderId);
+
+                this.NotifyOfPropertyChange(nameof(SelectedTransponder));
             }
         }
 
@@ -254,9 +357,16 @@
                 
             await _timingServiceClient.SaveTransponders(transponders);
 
-            // The list is rebuilt from the service rather than edited locally. The result of
+            // The numbers are taken from the service rather than zeroed locally. The result of
             // SaveTransponders is not checked before reloading.
             await LoadTransponders();
+
+            // An open details screen was given its number before the clear, so it is reopened for
+            // the selected row. Any other active screen, such as the import, is left in place.
+            if (_selectedTransponder != null && this.ActiveItem is TransponderDetailsViewModel)
+            {
+                this.SelectedTransponder = _selectedTransponder;
+            }
         }
     }
 }
